Sideways-moving platforms step a fixed 0.01 world units every frame, so how fast they travel depends on the frame rate: on a slow device they crawl and on a fast one they race. Designers also cannot tune that speed, make a platform start towards the left, or keep a platform still while an item sequence (cannon, rocket, breaking platform) plays on it. We want a speed set in world units per second that does not depend on frame rate, plus those two inspector choices. Defaults should keep today's look at 60 frames per second.

Today a platform that PlatformManager marks with isMobile moves in Update by adding posX to its x position on every frame. Awake sets posX to 0.01f. Update compares x with two limits, which are the screen's world-space right edge screenPoint.x (read once in Awake) and its negation, each pulled in by half the sprite width. When x is at or past either limit, posX changes sign. The comment already admits the step is 0.01 per frame whatever the frame time. That gives 0.6 units per second at 60 frames per second, 0.3 at 30 and 1.2 at 120. The step cannot be reached from the inspector, and every moving platform starts towards the right.

The root cause is that the motion is counted in frames rather than seconds. The fix for that is to multiply a per-second speed by Time.deltaTime. I will add a public mobileSpeed next to isMobile with a default of 0.6f, so that a 60 frames per second device sees no change. At 30 frames per second a frame now moves 0.02 units instead of 0.01, so the platform still covers 0.6 units each second. I take the absolute value of the speed, so a negative number typed in the inspector cannot make the turning logic push the platform into a wall.

Going per-second exposes a weakness in how the platform turns. Today's rule only flips the sign when the platform is at or past a limit. That works while every step is exactly 0.01 and the overshoot is tiny. Once steps vary with frame time, it can trap a platform at an edge. Suppose rightLimit is 2, a long frame carries the platform to 2.015, the sign flips, and the next short frame only brings it back to 2.01. It is still at or past the limit, so the sign flips again, and the platform shakes in place. The same trap exists today for any platform placed past a limit. At x 2.1 with rightLimit 2, the old code flips posX to -0.01 and moves the platform to 2.09. That is still at or past 2, so it flips back to +0.01 and returns to 2.1. It never leaves.

So instead of flipping, I will set the direction towards the inside. At or past the left limit the direction becomes 1, and at or past the right limit it becomes -1. A platform past an edge then always heads back in, however uneven the frames are. In the example above, x 2.1 gets direction -1 and keeps moving left until it turns at the other side.

I thought about clamping x to the limit. I decided against it, because a platform spawned a little past an edge would visibly snap inward on its first frame, while the direction rule lets it glide back. The private posX field becomes direction, holding 1 or -1. It is private, so nothing outside depends on the old name.

For the start direction, a public mobileRandomStart flag, off by default, makes Awake pick -1 half the time using UnityEngine's Random.value. With the flag off, Awake sets direction to 1, which matches today's rightward start. Unqualified Random resolves to UnityEngine.Random, because the file only has the UnityEngine using. Awake runs when the platform is instantiated, so the flag belongs on the prefab. Setting it from a script after instantiation would come too late. A per-instance override would need a public method, and nothing calls for one yet.

The third choice addresses the item sequences. Several of them tween the platform itself. The fake platform's MoveTo drops it for 4 s. The rocket's ShakePosition shakes it for 1 s before TakeOffRocket. The cannon hides the player at the cannon's spot and fires 0.6 s later. On a moving platform, Update keeps writing a new x every frame on top of those tweens, so the fall and the shake fight the sideways drift. The cannon also drifts away from where the hidden player waits.

A public mobileHoldWhileBusy flag will stop the sideways motion while isTweening is set. That flag is already the file's marker for "a sequence is running on this platform". Motion resumes when a callback clears it. I leave this off by default. isTweening also stays set through the 5.3 s boots hold, 0.8 s of roberto and 1.5 s of superPocoyo, and freezing a platform that long is a design choice the maintainer should make, not a silent change.

I considered a separate busy flag that only covers tweens that move the platform itself. That would mean touching every item branch and callback to keep a second flag in step with isTweening. The single existing flag plus an opt-in switch is smaller and cannot drift out of sync.

For an extreme case, think of a sprite wider than the screen, where leftLimit ends up greater than rightLimit. The old flip rule would reverse every frame and jitter on the spot. The new rule sends the platform right while it is at or left of leftLimit, and left once it passes that point, because it is then also at or past the smaller rightLimit. So it creeps back and forth within one frame's step of leftLimit. That is no worse than today, and such a platform cannot really move anyway. A mobileSpeed of 0 leaves the platform still, which is a reasonable reading of that value.

The edge check still reads SpriteRenderer bounds and the screenPoint cached in Awake, exactly as before. I only hoist the half width into a local so it is read once per frame instead of up to twice. The removal check above it, and its early return, stay as they are. The Awake comment about a per-frame step that Update flips becomes false, so it changes to describe the direction sign. The Update comment changes to say the step is speed times frame time. The file header gains a sentence about the speed and the two options.

A test should pin down a few things. At a fixed deltaTime of 1/30 and the default speed, a platform at x 0 facing right ends at 0.02 after one Update. The same platform ends at the same place after two Updates at 1/60. A platform placed at x 2.1 with rightLimit 2 keeps decreasing x over successive frames instead of oscillating. With mobileHoldWhileBusy set and isTweening true, x does not change between frames. With mobileRandomStart off, the first step is always to the right.

@@ -5,7 +5,8 @@
  * each item's animation and restore the player. isTweening marks a platform as busy so Update will
  * not destroy it when it scrolls off the bottom; each sequence ends by clearing the flag or by
  * destroying the platform and asking the PlatformManager for a new one. Mobile platforms also
- * bounce sideways between the screen edges.
+ * bounce sideways between the screen edges at a speed set in world units per second, and can be
+ * made to start in a random direction or to hold still while an item sequence runs on them.
  */
 using UnityEngine;
 
@@ -51,7 +52,11 @@
     float rocketForce = 45f;
     float superPocoyoForce = 50f;
     Vector3 screenPoint;
-    float posX;
+    /// <summary>
+    /// Direction of sideways motion for mobile platforms: 1 moves right, -1 moves left. Update
+    /// points it back inside at each screen edge.
+    /// </summary>
+    float direction;
 
     public GameObject SoundsManager;
     public AudioClip bubbleAudio;
@@ -70,6 +75,21 @@
     public ParticleSystem particlesRocket;
 
     [HideInInspector] public bool isMobile;
+    /// <summary>
+    /// Sideways speed of a mobile platform in world units per second. The default of 0.6 matches
+    /// the former step of 0.01 per frame at 60 frames per second. The sign is ignored.
+    /// </summary>
+    public float mobileSpeed = 0.6f;
+    /// <summary>
+    /// When set, a mobile platform starts towards a random side instead of always to the right.
+    /// Read in Awake, so it is meant to be set on the prefab.
+    /// </summary>
+    public bool mobileRandomStart = false;
+    /// <summary>
+    /// When set, a mobile platform stops moving sideways while an item sequence runs on it
+    /// (isTweening), so its own tweens are not disturbed, and moves again once it is cleared.
+    /// </summary>
+    public bool mobileHoldWhileBusy = false;
 
     void Awake()
     {
@@ -78,8 +98,12 @@
         // World-space top-right corner of the screen, read once; its x and its negation serve as
         // the right and left limits for sideways motion.
         this.screenPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-        // Sideways step per frame; Update flips its sign at each screen edge.
-        this.posX = 0.01f;
+        // Sideways direction; Update points it back inside at each screen edge.
+        this.direction = 1f;
+        if (this.mobileRandomStart && Random.value < 0.5f)
+        {
+            this.direction = -1f;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -404,20 +428,30 @@
         }
 
         // Change X position
-        if (this.isMobile)
+        if (this.isMobile && !(this.mobileHoldWhileBusy && this.isTweening))
         {
             // Half the sprite width is taken off each limit so the platform turns at its edge:
-            // with screenPoint.x 3 and width 2, it turns at x -2 or 2. It moves 0.01 per frame,
-            // whatever the frame time.
-            if (this.transform.position.x <= -screenPoint.x + this.GetComponent<SpriteRenderer>().bounds.size.x / 2)
+            // with screenPoint.x 3 and width 2, it turns at x -2 or 2. The step is mobileSpeed
+            // times the frame time, so the speed in world units per second does not depend on
+            // the frame rate.
+            float halfWidth = this.GetComponent<SpriteRenderer>().bounds.size.x / 2;
+            float leftLimit = -this.screenPoint.x + halfWidth;
+            float rightLimit = this.screenPoint.x - halfWidth;
+
+            // At an edge the direction is set towards the inside instead of flipped, so a
+            // platform that starts past a limit, or overshoots it on a long frame, heads back
+            // instead of reversing every frame there.
+            if (this.transform.position.x <= leftLimit)
             {
-                this.posX = -1f * this.posX;
+                this.direction = 1f;
             }
-            else if (this.transform.position.x >= screenPoint.x - this.GetComponent<SpriteRenderer>().bounds.size.x / 2)
+            else if (this.transform.position.x >= rightLimit)
             {
-                this.posX = -1f * this.posX;
+                this.direction = -1f;
             }
-            this.transform.position = new Vector2(this.transform.position.x + posX, this.transform.position.y);
+
+            float step = this.direction * Mathf.Abs(this.mobileSpeed) * Time.deltaTime;
+            this.transform.position = new Vector2(this.transform.position.x + step, this.transform.position.y);
         }
     }
 }
